The launcher run tests carry the same log read twice in the run helper: once inside the wait condition and once for the result. The ordering check in the login-server test packs four index lookups into one boolean. When that check fails it only dumps the log and never says which line was missing or out of place. The log should be read in one place, and the ordering check should name the line at fault, with nothing loosened.

Today `Run` decides whether the log exists and reads it in two places. The wait loop tests `File.Exists(logPath) && File.ReadAllText(logPath).Contains(awaited)`. The return builds `File.Exists(logPath) ? File.ReadAllText(logPath) : ""`. Both express the same idea, "the log as it stands, or empty if not yet written", in two spellings. A later change to how the log is read, such as tolerating a half-written file, would have to be made twice and could drift. I give that idea one name, a local `ReadLog` defined next to the loop so it captures `logPath`. The loop condition then becomes `awaited != null && ReadLog().Contains(awaited)`. An absent file reads as empty, and `Contains` of a non-empty awaited line on an empty string is false, so the loop keeps waiting just as before. The returned tuple is unchanged.

The first test computes `failed`, `domain`, `version` and `download` with `IndexOf` and asserts `failed >= 0 && failed < domain && domain < version && version < download`. That is correct, but the only message is the whole log. Each further ordered check would repeat the chain of variables. I move this into a small `AssertInOrder(log, params string[] lines)`. It walks the lines with a `previous` index starting at -1 and asserts that each line's `IndexOf` is strictly greater. I considered asserting presence with `Assert.Contains` first and ordering afterwards, but one strict comparison per line already covers both. -1 is never greater than a previous index of at least -1, so a missing line fails in the same step that would catch a misplaced one.

The new check has to be exactly as strict as the old one. The first line must have an index of at least 0, which matches `failed >= 0`. Every later line must lie strictly after the one before, which matches the `<` chain. `IndexOf` is still called with the plain string overload, so matching is the same, and the first occurrence is still the one compared. The failure message keeps the full log and adds which line broke the order and after what position. That is the only difference a reader of test output notices.

Take a log where the failed-connection line sits at index 10 and the download-domain line is absent. At present `domain` is -1, `failed < domain` is false, and xunit reports the bare log. With the helper, `previous` becomes 10 after the first line. The domain line's index of -1 is not greater, so the message reads `Expected "Download domain: https://download.gameportal.example/" after position 10:` followed by the log. A log where all four lines appear in order passes both forms alike.

The other two tests compare nothing by position, so they stay as they are. The version test only checks presence and absence, and the test-file test checks presence and `exited`. The helper is available for future ordering checks without widening any existing assertion.

@@ -45,19 +45,33 @@
                 process.StandardInput.Close();
                 process.BeginOutputReadLine();
 
+                string ReadLog() => File.Exists(logPath) ? File.ReadAllText(logPath) : "";
+
                 var clock = Stopwatch.StartNew();
                 while (!process.HasExited && clock.Elapsed < TimeSpan.FromSeconds(30)
-                       && !(awaited != null && File.Exists(logPath) && File.ReadAllText(logPath).Contains(awaited)))
+                       && !(awaited != null && ReadLog().Contains(awaited)))
                     Thread.Sleep(100);
                 bool exited = process.HasExited;
                 if (!exited)
                     process.Kill(true);
                 process.WaitForExit();
-                return (File.Exists(logPath) ? File.ReadAllText(logPath) : "", exited);
+                return (ReadLog(), exited);
             }
             finally
             {
                 Directory.Delete(dir, true);
+            }
+        }
+
+        // Asserts that every one of `lines` is in the log, each after the one before it.
+        static void AssertInOrder(string log, params string[] lines)
+        {
+            int previous = -1;
+            foreach (string line in lines)
+            {
+                int index = log.IndexOf(line);
+                Assert.True(index > previous, $"Expected \"{line}\" after position {previous}:\n{log}");
+                previous = index;
             }
         }
 
@@ -66,11 +80,11 @@
         {
             var (log, _) = Run("Downloading Launcher!");
 
-            int failed = log.IndexOf("Can't connect to: https://login.gameportal.example/func/download_url.php");
-            int domain = log.IndexOf("Download domain: https://download.gameportal.example/");
-            int version = log.IndexOf("Newest launcher version is: 2.3");
-            int download = log.IndexOf("Downloading Launcher!");
-            Assert.True(failed >= 0 && failed < domain && domain < version && version < download, log);
+            AssertInOrder(log,
+                "Can't connect to: https://login.gameportal.example/func/download_url.php",
+                "Download domain: https://download.gameportal.example/",
+                "Newest launcher version is: 2.3",
+                "Downloading Launcher!");
         }
 
         [Fact]
